IsirSeznamRizeni can keep its caller waiting on a slow reply, and the client offers no way to bound that wait for this one operation. Callers should be able to set an optional time limit on the client that applies to IsirSeznamRizeni only. With no limit set, the call must behave as it does today. A zero or negative limit should be refused when it is set.

IsirSeznamRizeni creates a channel, forwards requestXml through the contract cast, closes the channel and returns the reply. Its own comment says that a slow reply holds that channel open until the call completes. Nothing between CreateChannel and the call touches the channel's timing, so the wait is whatever the channel was created with. A caller who wants a tighter bound here, or more patience, probably has to change the endpoint's settings, which would affect the other operations too.

WCF already has the right knob. IClientChannel inherits OperationTimeout, and the method holds the channel under exactly that type before it invokes the operation. Since each call has its own channel, setting the value there cannot leak into another call. I want the limit as a property on the client rather than an extra parameter, because the operation is a contract member: code that holds the client as IGXrgGinService could not reach a longer signature, but it does benefit from a limit set once when the client is built. The property is nullable, and null means the channel is left alone, so the default path makes no assignment at all.

Take a limit of two minutes. Today there is nowhere to put it, and the call waits as long as the channel allows. With the property set, the channel gets an OperationTimeout of 00:02:00 before the request goes out, and a reply that takes longer ends in WCF's TimeoutException. That follows the same route as other call failures, which the header comment describes as going through HandleException. With the property left at null, the same request goes out on an untouched channel, as now.

TimeSpan.Zero and negative values make no sense as a wait, so the setter refuses them with ArgumentOutOfRangeException. Otherwise the mistake would surface only at the call, dressed up as a communication failure. The comparison with null is false, so clearing the limit stays legal. I leave the upper end to WCF. The method copies the field into a local before testing it, so a concurrent reset to null cannot slip in between the test and the read of Value. If the created object is not an IClientChannel, the variable is null and the assignment raises the same NullReferenceException that the Close line or the call would lead to, still inside the try. The limit covers the operation, not the explicit Close that follows it.

The header comment claims that the class declares no fields and that its calls share no state. That stops being true, so it has to name the one exception. A test should pin down that a fresh client reports null, that zero and a negative span throw and keep the earlier value, that null clears a limit, and, against a deliberately slow stub service, that a short limit ends IsirSeznamRizeni early while another operation on the same client still waits for its reply.

@@ -4,7 +4,8 @@
  * channel and hands back the reply element. Every method has the same shape. The channel is cast
  * to IClientChannel for lifetime control and back to IGXrgGinService for the call, and the reply
  * is kept in a local while Close runs. The using block disposes the channel on every path. The
- * class declares no fields, so its calls share no state here and need no particular order. Any
+ * only field is the optional time limit that IsirSeznamRizeni sets on its channel before the call;
+ * apart from it, calls share no state here and need no particular order. Any
  * exception, whether from channel creation, the call or Close, is passed to the inherited
  * HandleException, and whatever that returns is thrown.
  */
@@ -675,8 +676,29 @@
         }
 
         /// <summary>
+        /// Optional limit on how long one IsirSeznamRizeni call may take. Null, the default, keeps
+        /// the timeout the channel was created with. No other operation is affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? IsirSeznamRizeniTimeout
+        {
+            get { return _isirSeznamRizeniTimeout; }
+            set
+            {
+                // The comparison is false for null, so null is always accepted and clears the
+                // limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _isirSeznamRizeniTimeout = value;
+            }
+        }
+        private TimeSpan? _isirSeznamRizeniTimeout;
+
+        /// <summary>
         /// IsirSeznamRizeni uses the same per-call channel, so a slow reply holds that one channel
-        /// open until the call completes.
+        /// open until the call completes or IsirSeznamRizeniTimeout, when set, runs out.
         /// </summary>
         public XmlElement IsirSeznamRizeni(XmlElement requestXml)
         {
@@ -684,6 +706,11 @@
             {
                 using (System.ServiceModel.IClientChannel autoClient = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
+                    TimeSpan? timeout = _isirSeznamRizeniTimeout;
+                    if (timeout.HasValue)
+                    {
+                        autoClient.OperationTimeout = timeout.Value;
+                    }
                     XmlElement result = ((IGXrgGinService)autoClient).IsirSeznamRizeni(requestXml);
                     autoClient.Close();
                     return result;
